AcidRain, ToxicGass and HawkEye each lower the monster's armor for as long as they run and must give it back when they end. Today each one spells out its ending twice: once for a dead monster, and once for a missing skill or a dropped flag. The two copies are identical, so a later change to how armor is returned can easily reach one and miss the other, leaving a monster with the wrong armor. Each effect should state its ending in one place. Armor, damage, tick timing and flags must behave exactly as they do now.

The three coroutines share one shape. Each loops forever, tests whether the skill object still exists and its own flag is set, and inside that tests whether the monster's HP is above zero. Only when all three hold does it do its tick: AcidRain and ToxicGass call Damage and wait a second, while HawkEye just waits a second. Otherwise it clears its flag, passes the saved armor value to ArmorHealMonster and breaks.

The trouble is that "otherwise" is written out twice. Because the HP test is nested inside the skill-and-flag test, each needs its own else, and both hold the same three statements. Nothing is wrong with the results today, but the armor give-back is the counterpart of the reduction made on entry, and that pairing is what these effects must get right. With two copies per coroutine there are six places to keep in step, and a slip in one would show up only for one kind of ending.

I want the three reasons to stop in a single guard at the top of the loop body: no skill, flag off, or HP at or below zero. If any holds, the coroutine clears its flag, returns the armor and breaks. If none holds, it falls through to the tick. The guard is the exact negation of the nested tests, since HP not above zero is the same as HP at or below zero. Short-circuiting also keeps the order: getHp is still asked only when the skill exists and the flag is on.

One alternative is a shared coroutine for all three. The flags are separate public fields, though, and a C# iterator cannot take a ref parameter, so each caller would have to hand in delegates to read and clear its flag. That is more machinery than the duplication deserves. HawkEye also deals no damage, so the shared version would need a switch for that as well. Keeping three coroutines with their present names is safer too, because effects like these are probably started by name from the skill code, which would still have to be checked before any renaming.

Take AcidRain with a skill whose slow is 30. On entry it passes -30 to ArmorHealMonster. If the monster's HP reaches 0 during a wait while the skill is alive and isAcidRain is true, the present code enters the outer if, fails the inner one, and runs the inner else: flag false, ArmorHealMonster(30), break. Under the guard, the first two conditions are false and the HP condition is true, so the same three statements run once, in the same order.

Now take the same skill destroyed while the monster still has 500 HP. At present the outer test fails and the outer else returns the 30. With the guard, the missing skill alone is enough, and the 30 comes back through the one exit. If the skill is gone and the monster is dead at once, both forms give the armor back a single time, because each breaks straight away. With everything still valid, both go on to the same Damage call, with the same minatk, maxatk and mTag, and the same one-second wait.

The flags need care because other code relies on them. ShootSkill checks isToxicGass on a monster before acting, so ToxicGass must still leave it false whenever it ends, and the single exit does that in every case. The existing remark about Unity's bool test stays true, since the guard still applies that test to the skill object. The summary on AcidRain does need rewording, because it speaks of both exit paths and there will be only one.

A test should pin the pairing for each of the three effects: end it by destroying the skill, by clearing the flag and by bringing HP to zero, and check each time that armor returns to its starting value exactly once and the flag reads false. For AcidRain and ToxicGass it should also check that no hit lands on the tick that ends the effect. HawkEye should deal no hit at all.

@@ -318,8 +318,8 @@
     }
 
     /// <summary>
-    /// Lowers armor by the skill's slow value on entry and adds the same amount back on both exit
-    /// paths, so the change lasts only as long as the loop. In between it deals the skill's minatk
+    /// Lowers armor by the skill's slow value on entry and adds the same amount back on its one
+    /// exit, so the change lasts only as long as the loop. In between it deals the skill's minatk
     /// to maxatk once a second.
     /// </summary>
     IEnumerator AcidRain(GameObject skill)
@@ -330,26 +330,14 @@
         {
             // Unity's bool test on skill turns false once the object is destroyed, which ends the
             // effect even while the flag is still set.
-            if (skill && isAcidRain)
-            {
-                if (mMonster.getHp() > 0)
-                {
-                    Damage(skill.GetComponent<ShootSkill>().minatk, skill.GetComponent<ShootSkill>().maxatk, skill.GetComponent<ShootSkill>().mTag);
-                    yield return new WaitForSeconds(1f);
-                }
-                else
-                {
-                    isAcidRain = false;
-                    mMonster.ArmorHealMonster(armor);
-                    yield break;
-                }
-            }
-            else
+            if (!skill || !isAcidRain || mMonster.getHp() <= 0)
             {
                 isAcidRain = false;
                 mMonster.ArmorHealMonster(armor);
                 yield break;
             }
+            Damage(skill.GetComponent<ShootSkill>().minatk, skill.GetComponent<ShootSkill>().maxatk, skill.GetComponent<ShootSkill>().mTag);
+            yield return new WaitForSeconds(1f);
         }
     }
 
@@ -362,26 +350,14 @@
         mMonster.ArmorHealMonster(-armor);
         while (true)
         {
-            if (skill && isToxicGass)
-            {
-                if (mMonster.getHp() > 0)
-                {
-                    Damage(skill.GetComponent<ShootSkill>().minatk, skill.GetComponent<ShootSkill>().maxatk, skill.GetComponent<ShootSkill>().mTag);
-                    yield return new WaitForSeconds(1f);
-                }
-                else
-                {
-                    isToxicGass = false;
-                    mMonster.ArmorHealMonster(armor);
-                    yield break;
-                }
-            }
-            else
+            if (!skill || !isToxicGass || mMonster.getHp() <= 0)
             {
                 isToxicGass = false;
                 mMonster.ArmorHealMonster(armor);
                 yield break;
             }
+            Damage(skill.GetComponent<ShootSkill>().minatk, skill.GetComponent<ShootSkill>().maxatk, skill.GetComponent<ShootSkill>().mTag);
+            yield return new WaitForSeconds(1f);
         }
     }
 
@@ -395,25 +371,13 @@
         mMonster.ArmorHealMonster(-armor);
         while (true)
         {
-            if (skill && isHawkEye)
-            {
-                if (mMonster.getHp() > 0)
-                {
-                    yield return new WaitForSeconds(1f);
-                }
-                else
-                {
-                    isHawkEye = false;
-                    mMonster.ArmorHealMonster(armor);
-                    yield break;
-                }
-            }
-            else
+            if (!skill || !isHawkEye || mMonster.getHp() <= 0)
             {
                 isHawkEye = false;
                 mMonster.ArmorHealMonster(armor);
                 yield break;
             }
+            yield return new WaitForSeconds(1f);
         }
     }
 
